When the velocity check trips, the warning names the request and the account, but not which limit was broken or how fast the requests came. Trips that fall inside the 30-minute reporting throttle vanish without trace, so a short burst and a runaway loop look the same.

Each warning should state the limit that tripped and the pace seen. It should also sum up what was held back for that request since its last warning. Callers should be able to ask for the current held-back number per request. Keep the existing message text at the front, and leave throttling and return values alone.

CheckAndReportVelocity receives a status and a tracked request from CheckVelocity. When the status is not Ok it either returns early, because a warning for that request went out less than WarningReportingIntervalMinutes ago, or builds errorMessage and hands it to the crash reporter. The message holds the request, the instance name, the plan type and the user id. The status is used only to decide whether to enter the branch, and is then forgotten.

That loses the most useful facts. There are two ways to trip, TooManySingularRequests and RPSTooHigh, and whoever reads the warning cannot tell which one happened. The tracked object already knows how many requests it holds, how many seconds they span and the resulting rate, so the figures are at hand when the message is composed and simply never reach it.

The throttled path loses more. Inside the interval the method returns result, which is still false, and records nothing. A request that trips twice and then goes quiet leaves exactly the same evidence as one that trips thousands of times in a tight loop. The purpose of the check is to surface unintentional behaviour such as that loop, so the difference between the two is what a maintainer most wants to know.

I could shorten the interval or drop it, but that would flood the reporter during the very incidents it is meant to summarise. Logging each held-back trip separately has the same drawback in another place. Counting them and putting the total into the next warning keeps the volume of reports as it is and still preserves the information.

The tally belongs on SyncRequestTrackingObject, next to LastReportedTime. Both describe the reporting state of one request, and both should live and die together. A separate dictionary keyed by request would need its own clean-up whenever a tracked request is dropped. I keep one counter for each of the two limits, the highest rate seen, and the times of the first and last held-back trip. The two times separate one brief burst from steady pressure across the whole interval.

Locking needs care. The tracked object is not safe on its own, and CheckAndReportVelocity works with it after CheckVelocity has returned. Reading the count and the span walks a List of times that another thread may be appending to. I therefore take the syncRequests lock for three short stretches: when a held-back trip is recorded, when the description is composed, and when the tally is cleared. The call to the crash reporter stays outside the lock, so a slow reporter does not block other sync requests.

Because the description is composed under a fresh lock, another thread may have added a request since the limit was evaluated. The figures can then be slightly newer than the decision. For a diagnostic text that is acceptable, and it is simpler than widening the tuple CheckVelocity returns just to carry a snapshot.

The tally is cleared only after ReportWarning has returned, in the same block that sets LastReportedTime. If the reporter throws, control goes to the outer catch, LastReportedTime stays as it was, and the held-back figures survive for the next attempt. Clearing while composing the text would lose them in that case. The price is a very narrow window in which two threads report the same request at once and one held-back trip could be cleared uncounted. I accept that for a summary figure.

Take a first trip with status RPSTooHigh, where the tracked object holds 4 requests over 1 whole second, a rate of 4. Today the text ends after the user id. With the change it continues with "Limit: RPSTooHigh", the limit spelled out in brackets, and then "Seen: 4 requests in 1 seconds (4.0 per second)". Nothing has been held back yet, so no held-back section appears; a zero there would only be noise.

Now suppose the same request trips four more times within the next few seconds, once as RPSTooHigh and three times as TooManySingularRequests, with a highest rate of 5. Today all four calls return false and leave no mark. After the change they still return false, but the tally stands at four. If the request trips again once the interval has passed, that warning adds "Held back since last warning: 4 (TooManySingularRequests: 3, RPSTooHigh: 1), peak 5.0 per second" and the two times. Afterwards the tally is back at zero.

There is a limit to this: the summary travels with the next warning, so if the request calms down for good, no later warning carries it. Sending a report from a timer would be a new mechanism with its own threading questions, and I don't think it is justified here. Instead I add a small public query, GetHeldBackWarningCount, which returns the number currently held back for a request. It answers zero for a request that is not tracked and also for a null or empty one, since such requests have nothing to hold back.

The existing message stays in front, character for character, and the new details follow the user id. Anything that groups or searches warnings by the leading text should keep working, though a tool that groups by the full text would now see varying messages, and that probably deserves a look. Numbers and dates are formatted with the invariant culture, so reports from machines with different regional settings read alike. That is the only reason for the System.Globalization import.

The text for each limit is built from the same constants the check compares against, so changing a limit cannot leave the message out of date. The wording follows the comparisons: the request-count limit applies at its value or above within less than its span, while the rate must exceed its maximum. A status outside those two falls back to its plain name, so the description never fails on a value added later.

Tests can pin most of this through the public surface. Repeating one request quickly until CheckAndReportVelocity returns true should leave the held-back number at zero, and each further tripping call inside the interval should return false and raise it by one. A second, different request must keep its own number, and unknown, null and empty requests should give zero. If the crash reporter can be replaced in tests, which still has to be checked, the message is worth asserting too: the unchanged beginning, the limit name, and no held-back section in a first warning.

@@ -1,6 +1,7 @@
 using NorvoNo.BL;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace NorvoNo.Glider
@@ -20,6 +21,8 @@
         /// The Worst case might be someone with a low speed connection doing a lot of renames / adding notes / etc 
         /// to a large number of contacts/opps/agreements.  But you would have to do it really hard and fast to reach here, and triggering a warning
         /// is not the end of the world.
+        /// The warning names the limit that tripped and the pace that was seen. Trips held back by the
+        /// reporting throttle are counted and summed up in the next warning for the same request.
         /// </summary>
         /// <param name="request"></param>
         /// <returns>True if triggered</returns>
@@ -39,6 +42,10 @@
                         TimeSpan timeSpan = new TimeSpan(DateTime.Now.Ticks - statusObject.Item2.LastReportedTime.Value.Ticks);
                         if(timeSpan.TotalMinutes < WarningReportingIntervalMinutes)
                         {
+                            lock (syncRequests)
+                            {
+                                statusObject.Item2.HoldBackTrip(statusObject.Item1);
+                            }
                             return result;
                         }
                     }
@@ -47,7 +54,13 @@
                     var instanceName = account?.INSTANCE_NAME;
                     var planType = account?.PLAN;
                     var userId = account?.USER_ID.ToString();
-                    var errorMessage = "Sync Velocity Failure: " + statusObject.Item2.Request + " Instance Name: " + instanceName + " PlanType: " + planType + " userId: " + userId;
+                    string tripDetails;
+                    lock (syncRequests)
+                    {
+                        // Read under the lock, other threads may still be adding requests.
+                        tripDetails = DescribeTrip(statusObject.Item1, statusObject.Item2);
+                    }
+                    var errorMessage = "Sync Velocity Failure: " + statusObject.Item2.Request + " Instance Name: " + instanceName + " PlanType: " + planType + " userId: " + userId + " " + tripDetails;
                     try
                     {
                         // Thrown and caught so the reported warning carries a real exception with
@@ -58,7 +71,12 @@
                     {
                         AlrivanServices.CrashReporter.ReportWarning(ex);
                     }
-                    statusObject.Item2.LastReportedTime = DateTime.Now;
+                    lock (syncRequests)
+                    {
+                        // Only cleared once the warning is out, so a failed report keeps the tally.
+                        statusObject.Item2.LastReportedTime = DateTime.Now;
+                        statusObject.Item2.ClearHeldBackTrips();
+                    }
                     result = true;
                 }
             }
@@ -128,6 +146,55 @@
         }
 
         /// <summary>
+        /// Describes a trip for the warning text: the limit, the pace seen and, if there is any, what
+        /// the throttle held back since the last warning. Call this under the syncRequests lock.
+        /// </summary>
+        private static string DescribeTrip(SyncTrackingStatus status, SyncRequestTrackingObject trackingObject)
+        {
+            var details = String.Format(CultureInfo.InvariantCulture,
+                "Limit: {0} Seen: {1} requests in {2} seconds ({3:0.0} per second)",
+                DescribeLimit(status),
+                trackingObject.RequestCount,
+                trackingObject.SpanSeconds,
+                trackingObject.RequestsPerSecond);
+
+            if (trackingObject.HeldBackCount > 0)
+            {
+                details += String.Format(CultureInfo.InvariantCulture,
+                    " Held back since last warning: {0} ({1}: {2}, {3}: {4}), peak {5:0.0} per second, from {6:yyyy-MM-dd HH:mm:ss} to {7:yyyy-MM-dd HH:mm:ss}",
+                    trackingObject.HeldBackCount,
+                    SyncTrackingStatus.TooManySingularRequests,
+                    trackingObject.HeldBackSingularRequestTrips,
+                    SyncTrackingStatus.RPSTooHigh,
+                    trackingObject.HeldBackRateTrips,
+                    trackingObject.HeldBackPeakRequestsPerSecond,
+                    trackingObject.FirstHeldBackTime,
+                    trackingObject.LastHeldBackTime);
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// Names the limit behind a status, using the same constants CheckVelocity compares against.
+        /// </summary>
+        private static string DescribeLimit(SyncTrackingStatus status)
+        {
+            switch (status)
+            {
+                case SyncTrackingStatus.TooManySingularRequests:
+                    return String.Format(CultureInfo.InvariantCulture,
+                        "{0} ({1} or more requests in under {2} seconds)",
+                        status, MaxSingularRequest, MaxSingularRequestSpanSeconds);
+                case SyncTrackingStatus.RPSTooHigh:
+                    return String.Format(CultureInfo.InvariantCulture,
+                        "{0} (more than {1} requests per second)",
+                        status, MaxRequestPerSecond);
+                default:
+                    return status.ToString();
+            }
+        }
+
+        /// <summary>
         /// Throws if request is null, since Dictionary lookup rejects null keys.
         /// </summary>
         public static bool HasRequest(string request)
@@ -139,6 +206,27 @@
                 result = syncRequests.TryGetValue(request, out syncTrackingObject);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Number of trips the reporting throttle has held back for this request since its last warning.
+        /// Zero if the request is null, empty or not tracked.
+        /// </summary>
+        public static int GetHeldBackWarningCount(string request)
+        {
+            var count = 0;
+            if (!String.IsNullOrEmpty(request))
+            {
+                lock (syncRequests)
+                {
+                    SyncRequestTrackingObject syncTrackingObject;
+                    if (syncRequests.TryGetValue(request, out syncTrackingObject))
+                    {
+                        count = syncTrackingObject.HeldBackCount;
+                    }
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -188,6 +276,48 @@
         /// </summary>
         public DateTime? LastReportedTime { get; set; }
 
+        // Tally of the trips held back by the reporting throttle since the last warning.
+        public int HeldBackSingularRequestTrips { get; private set; }
+        public int HeldBackRateTrips { get; private set; }
+        public double HeldBackPeakRequestsPerSecond { get; private set; }
+        public DateTime? FirstHeldBackTime { get; private set; }
+        public DateTime? LastHeldBackTime { get; private set; }
+
+        public int HeldBackCount
+        {
+            get { return HeldBackSingularRequestTrips + HeldBackRateTrips; }
+        }
+
+        /// <summary>
+        /// Counts a trip that is not reported because of the throttle.
+        /// </summary>
+        public void HoldBackTrip(SyncTrackingStatus status)
+        {
+            if (status == SyncTrackingStatus.TooManySingularRequests)
+            {
+                HeldBackSingularRequestTrips++;
+            }
+            else
+            {
+                HeldBackRateTrips++;
+            }
+            HeldBackPeakRequestsPerSecond = Math.Max(HeldBackPeakRequestsPerSecond, RequestsPerSecond);
+            LastHeldBackTime = LastRequestTime;
+            if (!FirstHeldBackTime.HasValue)
+            {
+                FirstHeldBackTime = LastHeldBackTime;
+            }
+        }
+
+        public void ClearHeldBackTrips()
+        {
+            HeldBackSingularRequestTrips = 0;
+            HeldBackRateTrips = 0;
+            HeldBackPeakRequestsPerSecond = 0;
+            FirstHeldBackTime = null;
+            LastHeldBackTime = null;
+        }
+
 
         List<DateTime> requestTimes = new List<DateTime>();
 
